When the game leaves the Ingame state, a background constellation queues itself for destruction but then carries on with the rest of that frame. It still scrolls, and it can still report Ready, Introduced, Passing or Destroyed to its listeners. Those events can change the level's gourmet goals or start the introduction sound after the run has ended. Once the constellation decides to go because the game is no longer running, it should do nothing more: no movement, no events and no sound. The normal scroll-off path should keep reporting Destroyed exactly as it does now.

Update starts with two state checks. A paused game returns straight away. Any other state except Ingame calls Destroy on the game object. That second branch has no return after the Destroy call, so control falls through into the normal per-frame work. The position is advanced by three times the level's current speed, alpha2 grows, the blink logic runs, and all four threshold checks are evaluated as if the run were still going.

In Unity, Destroy on a game object only takes effect at the end of the current frame. The component is still fully alive for the rest of that Update call, and every line after the state check runs normally. The author probably expected Destroy to end the frame's work. That expectation is why the rest of Update has no guard of its own.

What a listener notices follows from that. The background's handler reacts to Ready by setting the level's gourmetGoalNext to the constellation's Type, and to Introduced by setting gourmetGoal. So the frame in which the game ends can still rewrite the level's goal. The Introduced branch also calls audio.Play on an object that is about to vanish. At best that gives a sound at the wrong moment; at worst it is cut off the instant it starts.

Take a 960-high camera, where Introduced fires once y passes -320. Say the constellation sits at y = -330, currentSpeed is 100 and the frame's deltaTime is 0.05. On the frame where the state stops being Ingame, the present lines queue the destroy and then move the sprite by 100 × 3 × 0.05 = 15, to y = -315. That is above -320, so Introduced fires, the goal is set and the sound starts, all after the game has ended. With the fix, the same frame returns before the move. The listeners hear nothing and the audio stays silent.

The top of the scroll shows the same problem. Suppose y is 1910 on that final frame. The threshold is twice the camera height, 1920, and the 15-unit move takes y to 1925. The present lines therefore fire Destroyed and call Destroy a second time. The second call is harmless, but the listeners are told the constellation scrolled away when it really went because the run ended. After the fix, no event fires.

The fix is to make leaving Ingame the last thing this frame does. The constellation is handed to Destroy and Update returns at once. I want the same rule written down for the ordinary exit at the bottom of Update, so I am adding one small private helper, Remove, which both paths use. It takes a flag that says whether to tell the listeners first. With the flag set, it calls the delegate with Destroyed and then destroys the object, in that order, matching today's scroll-off behaviour. Without the flag, it only destroys. A doc comment on the helper states the part that is easy to forget: because Unity destroys only at frame end, any caller inside Update has to return right after calling it.

I considered simply adding a bare return after the existing Destroy call. That fixes the symptom, but it leaves two separate places deciding how the object goes away, and only one of them knows about the listeners. With the helper, the difference between the two exits is a single visible argument rather than a pattern someone has to copy correctly next time.

The open design question is whether leaving Ingame should also report Destroyed. I am deciding it should not. The listeners react to these events by changing level state. A listener that answered Destroyed by setting up the next constellation would probably do that work, or spawn something, after the run is over. That is exactly the kind of late side effect this fix removes. The existing contract only reports Destroyed when the sprite has scrolled more than twice the camera height up. So I keep Destroyed as the scroll-off signal and make the game-over path silent. Whether any listener needs to know about a game-over removal is something to check separately against the background's handling. Nothing in this class needs to promise it.

The scroll-off branch keeps its current behaviour: the listeners are told first, then the object is queued for destruction. It is the final statement in Update, so no return is needed after it. I still route it through the helper so both exits read the same way. The comment above that branch stays true as written, because the object is still removed past twice the camera height and still only after the listeners are told. The file's header comment currently says each event fires once when its threshold is passed. I am extending it to say that a removed constellation neither moves nor reports anything more, and that Destroyed is only reported on scroll-off.

Edge cases. The Paused check still comes first, so a paused game keeps the constellation in place and untouched, exactly as now. A constellation that crosses several thresholds in a single long frame during normal play still fires Ready, Introduced, Passing and Destroyed in that order within one Update. Only the game-over path changes. In the very first frame after creation, if the game is already outside Ingame, the object goes away without a single event. Today it could fire Ready and Introduced before disappearing.

The callers that build constellations set solidSprite, starSprite and Type directly and read Type back. The helper is private and no public member changes, so those callers compile and behave as before. AddOnEventDelegate and the ConstellationEvent values are unchanged, so the background's handler signature still matches.

A test should place a constellation just below the Introduced threshold, switch the game state away from Ingame and run one Update. It should assert that the local position is unchanged, that no event reached the listener and that no audio started. A second case should set y just below twice the camera height with the game ending, and assert that Destroyed is not reported. A third should confirm that normal scrolling past twice the camera height during Ingame still delivers Destroyed exactly once before the object goes.

@@ -2,7 +2,9 @@
  * Scrolls a constellation sprite upward on every unpaused frame, at three times the level's
  * current speed, and reports its progress to the listeners added through AddOnEventDelegate. Each
  * event fires once, when the local y passes a threshold set by the camera height. The solid sprite
- * blinks until Introduced fires and stays white afterwards.
+ * blinks until Introduced fires and stays white afterwards. Once the constellation is removed,
+ * either because it scrolled off or because the game left Ingame, it neither moves nor reports
+ * anything more in that frame; Destroyed is only reported when it scrolled off.
  */
 using UnityEngine;
 
@@ -63,7 +65,10 @@
 		if (_game.State == Game.GameState.Paused) return;
 		if (_game.State != Game.GameState.Ingame) 
 		{
-			Destroy (this.gameObject);
+			// The run is over: drop the constellation without moving it or telling the
+			// listeners anything, so no goal change or sound happens after the game ended.
+			Remove (false);
+			return;
 		}
 
 		this.transform.localPosition = new Vector3 (this.transform.localPosition.x, this.transform.localPosition.y + _level.currentSpeed * 3 * Time.deltaTime);
@@ -115,9 +120,20 @@
 		// The object is removed once it is more than twice the camera height up, after its
 		// listeners are told.
 		if (this.transform.localPosition.y > _level.cameraRect.height * 2) {
-
-			_onEventDelegate(this, ConstellationEvent.Destroyed);
-			Destroy (this.gameObject);
+			Remove (true);
 		}
 	}
+
+	/// <summary>
+	/// Hands the object to Destroy, telling the listeners first when notify is set. Unity only
+	/// destroys it at the end of the frame, so a caller inside Update must return right after.
+	/// </summary>
+	void Remove (bool notify)
+	{
+		if (notify)
+		{
+			_onEventDelegate(this, ConstellationEvent.Destroyed);
+		}
+		Destroy (this.gameObject);
+	}
 }
